The GST summary entry exposes the tax recorded and the tax calculated by the report, but nothing says whether the two agree. The calculated amounts have no display text either, unlike the recorded ones.

Someone preparing a return needs to spot entries where they differ. Each entry should offer the calculated collected and paid tax as display text, a calculated total, the difference (recorded less calculated) for collected, paid and total tax with display text, and a plain yes/no for any disagreement. Fractions of a cent must not count. Existing amounts must stay as they are.

The model already carries both halves of a useful check. There is a recorded TaxCollected and a TaxCollectedCalculated, and the same pair exists for tax paid. What it lacks is any statement about how the two relate. TaxCollectedString and TaxPaidString format the recorded figures, while the calculated figures have no matching text, and TaxAmount adds up only the recorded sides. Anyone who wants to know whether an entry's tax is what it should be has to fetch two decimals and work it out.

That matters because this is the kind of check a person does before lodging a return. A manually overridden tax amount, or a wrong tax code on one line, shows up as a gap between recorded and calculated tax. If each screen subtracts on its own, each one has to choose a sign, a rounding rule and a treatment of missing values, and they probably will not all choose alike. The entry itself is the right owner of that rule, since it holds both numbers and already does the neighbouring arithmetic.

I fix the sign first: a variance is recorded less calculated, everywhere. I put that in the class remarks as well as on the properties, because a difference without a stated direction is easy to misread. I avoid describing it as over- or under-charged, because the amounts themselves may be negative on credits, and then such wording would be wrong while the subtraction still holds.

Rounding is the more delicate choice. Calculated tax is typically a rate applied to an amount, so it probably carries more than two decimals, while recorded tax is usually in whole cents. Subtracting the raw values would flag a large share of perfectly good entries. The comments on the display properties promise the nearest cent, so I round each operand to two decimals before subtracting. Midpoints go away from zero, because the banker's rounding that Math.Round uses by default would surprise someone checking by hand.

Take recorded collected tax of 12.35 against a calculated 12.345. Today the entry hands out those two decimals and nothing more, and a caller who subtracts them gets 0.005, which looks like a disagreement. With the new rule 12.345 becomes 12.35, the collected variance is 0.00 and, with nothing on the paid side, the entry reports no disagreement. With 12.35 against 12.30 the variance is 0.05 and the entry is flagged.

Rounding the operands rather than the result has one visible consequence. Amounts of 10.004 and 10.006 are only 0.002 apart, yet they round to 10.00 and 10.01, so the variance is 0.01. I accept this, because a reader who sees two amounts a cent apart expects the difference to say so. The opposite choice would put a zero beside two different figures. The comment on the flag therefore says that both are rounded first, and does not claim a gap of a full cent between the raw values.

Missing values need a rule too. TaxAmount already has one: null only if both sides are null, otherwise a missing side counts as zero. I apply the same idea to the comparison. If neither a recorded nor a calculated amount exists there is nothing to compare, and the variance is null. If only one exists, the other is zero, so recorded tax of 5.00 with no calculated amount gives 5.00. Returning null there would hide exactly the sort of entry a reviewer should look at.

For the total I want a calculated counterpart of TaxAmount and a variance. Three sums now follow the same null rule, so I move that rule out of the TaxAmount getter into a small private helper and let all three call it. TaxAmount keeps its results: collected 15.00 with paid null gives 15.00 under the present getter and under the helper, and two nulls still give null. Copying the block twice more would leave three places to keep in step.

The total variance is the sum of the two side variances, not a fresh comparison of the totals. That way the collected, paid and total variances always add up exactly. The cost is that the raw totals, rounded and subtracted, may occasionally land a cent or so away from the total variance. Since the three differences are likely to be read side by side, I prefer that those agree with each other.

The yes/no answer must not be derived from that total. If collected tax is 0.05 above its calculation and paid tax is 0.05 below, the total variance is 0.00 although both sides are wrong. So the flag checks the collected and paid variances separately and treats a null variance as no disagreement. In that example it is true, while an entry with no amounts at all is false.

The display texts go through GetCurrencyDisplay like the existing ones, so the new figures are formatted with the entry's currency just as their neighbours are. I keep the numeric variances public alongside the text, because sorting or filtering on a formatted string is hopeless. I do not add text for the calculated total, since TaxAmount has none either and the pair should stay symmetrical.

The class is also the base of RFGstDetailDataModel and RFGstDetailDebitNotesAndCreditNotesDataModel, so both detail entries gain the same members. That is probably welcome, as the detail line is where someone fixes the problem, but it still has to be checked that neither already declares a property with one of these names. GetGstSummaryAccrualList returns these entries, and its callers keep working, as nothing is renamed or removed. If the entries are serialized whole, the payload grows by the new properties.

One thing deserves checking against real report data: whether every report that fills these entries also supplies calculated tax. One that never does would show its whole recorded tax as a variance. That follows from what the entry itself says about calculated tax, and I would rather fix such a report at its source than make the comparison silently skip it. I also extend the comments on the two calculated properties so their role as the baseline is clear.

A test should build an entry from a stubbed report item and pin the rules that could drift: 12.35 against 12.345 gives a zero variance and no flag, and 12.35 against 12.30 gives 0.05 and a flag. Opposite variances of 0.05 on the two sides should give a zero total with the flag still set, and an entry without any amounts should give null variances and no flag. It should also confirm that TaxAmount is unchanged for both sides present, one side present and neither, since its getter is the one piece of existing logic that moves.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// This model takes its data directly from the report, and overrides the inherited one where it should treat the data differently.
     /// For example InputValue is calculated, instead of using what's stored in the report.  OutputValue uses the base classes SaleValue property.
+    /// Recorded tax is also compared with the tax calculated by the report. A variance is always recorded less calculated,
+    /// with both rounded to the nearest cent first, so that fractions of a cent in the calculation are not reported.
     /// </remarks>
     public class RFGstSummaryDataModel : RFDataModel
     {
@@ -212,7 +214,7 @@
         }
 
         /// <summary>
-        /// The tax collected calculated
+        /// The tax collected calculated by the report, the baseline for TaxCollectedVariance
         /// </summary>
         public decimal? TaxCollectedCalculated
         {
@@ -239,6 +241,30 @@
         }
 
         /// <summary>
+        /// Returns TaxCollectedCalculated rounded to the nearest cent
+        /// </summary>
+        public string TaxCollectedCalculatedString
+        {
+            get { return GetCurrencyDisplay(TaxCollectedCalculated); }
+        }
+
+        /// <summary>
+        /// The tax collected as recorded less the tax collected as calculated
+        /// </summary>
+        public decimal? TaxCollectedVariance
+        {
+            get { return GetVariance(TaxCollected, TaxCollectedCalculated); }
+        }
+
+        /// <summary>
+        /// Returns TaxCollectedVariance formatted for display
+        /// </summary>
+        public string TaxCollectedVarianceString
+        {
+            get { return GetCurrencyDisplay(TaxCollectedVariance); }
+        }
+
+        /// <summary>
         /// The tax paid
         /// </summary>
         public decimal? TaxPaid
@@ -258,7 +284,7 @@
         }
 
         /// <summary>
-        /// The tax paid calculated
+        /// The tax paid calculated by the report, the baseline for TaxPaidVariance
         /// </summary>
         public decimal? TaxPaidCalculated
         {
@@ -285,20 +311,71 @@
         }
 
         /// <summary>
+        /// Returns TaxPaidCalculated rounded to the nearest cent
+        /// </summary>
+        public string TaxPaidCalculatedString
+        {
+            get { return GetCurrencyDisplay(TaxPaidCalculated); }
+        }
+
+        /// <summary>
+        /// The tax paid as recorded less the tax paid as calculated
+        /// </summary>
+        public decimal? TaxPaidVariance
+        {
+            get { return GetVariance(TaxPaid, TaxPaidCalculated); }
+        }
+
+        /// <summary>
+        /// Returns TaxPaidVariance formatted for display
+        /// </summary>
+        public string TaxPaidVarianceString
+        {
+            get { return GetCurrencyDisplay(TaxPaidVariance); }
+        }
+
+        /// <summary>
         /// The tax amount regardless of collected or paid state
         /// </summary>
         public decimal? TaxAmount
         {
-            get
-            {
-                if (TaxCollected == null && TaxPaid == null)
-                    return null;
-                else
-                {
-                    decimal taxCollected = TaxCollected ?? decimal.Zero;
-                    decimal taxPaid = TaxPaid ?? decimal.Zero;
-                    return taxCollected + taxPaid;
-                }
+            get { return CombineSides(TaxCollected, TaxPaid); }
+        }
+
+        /// <summary>
+        /// The calculated tax amount regardless of collected or paid state
+        /// </summary>
+        public decimal? TaxAmountCalculated
+        {
+            get { return CombineSides(TaxCollectedCalculated, TaxPaidCalculated); }
+        }
+
+        /// <summary>
+        /// The sum of the collected and paid variances, so that the three variances always add up
+        /// </summary>
+        public decimal? TaxAmountVariance
+        {
+            get { return CombineSides(TaxCollectedVariance, TaxPaidVariance); }
+        }
+
+        /// <summary>
+        /// Returns TaxAmountVariance formatted for display
+        /// </summary>
+        public string TaxAmountVarianceString
+        {
+            get { return GetCurrencyDisplay(TaxAmountVariance); }
+        }
+
+        /// <summary>
+        /// True if the tax collected or the tax paid differs from its calculated amount once both are rounded to the nearest cent.
+        /// Each side is checked on its own, because opposite variances cancel out in TaxAmountVariance.
+        /// </summary>
+        public bool HasTaxVariance
+        {
+            get
+            {
+                return (TaxCollectedVariance ?? decimal.Zero) != decimal.Zero
+                    || (TaxPaidVariance ?? decimal.Zero) != decimal.Zero;
             }
         }
 
@@ -357,7 +434,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the collected and the paid side. Null only when neither side has an amount.
+        /// </summary>
+        private static decimal? CombineSides(decimal? collected, decimal? paid)
+        {
+            if (collected == null && paid == null)
+                return null;
+
+            return (collected ?? decimal.Zero) + (paid ?? decimal.Zero);
+        }
+
+        /// <summary>
+        /// Recorded less calculated tax, both rounded to the nearest cent. Null only when there is neither.
+        /// </summary>
+        private static decimal? GetVariance(decimal? recorded, decimal? calculated)
+        {
+            if (recorded == null && calculated == null)
+                return null;
+
+            return RoundToCent(recorded ?? decimal.Zero) - RoundToCent(calculated ?? decimal.Zero);
+        }
+
+        private static decimal RoundToCent(decimal amount)
+        {
+            return Math.Round(amount, CentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Private Fields
+        private const int CentDecimals = 2;
         private RptTaxInfo _taxInfo;
         #endregion
     }
